Holding a key on the on-screen number pad types exactly one character, so clearing a long entry means tapping backspace over and over. Held keys should repeat the way a hardware keyboard does: after a short delay, then at a steady rate. Repeating stops on release, pauses while the pointer is dragged off the key, and stays highlighted through repaints. Apps need to set the behaviour through KeyRepeatEnabled, KeyRepeatDelay and KeyRepeatInterval. Pressing also has to work at every pixel of every drawn key, including the top-left corner and the last rows or columns when the size doesn't divide evenly. MouseUp should be raised for every release.

Today a press does three things. It paints the cell highlighted through CreateGraphics, moves focus to InputControl, and calls SendKeys.Send once. The only state it keeps is pointLocation, the raw press point, which OnMouseUp maps back to a cell to paint it normally again. Nothing happens between press and release, so a held key behaves like a single tap. For a numeric pad whose one non-digit key is backspace, that is the most noticeable gap: deleting ten digits takes ten separate clicks.

Auto-repeat needs something to fire while the button is held. WinForms gives me System.Windows.Forms.Timer, which ticks on the UI thread, so SendKeys and CreateGraphics can be called from its Tick handler just as they are from OnMouseDown. I will create it in the constructor with the Timer(IContainer) constructor on a new Container stored in the existing components field. The designer-style Dispose already disposes components when it is not null, so the timer is cleaned up with no change to Dispose.

A point is a poor thing to remember for the whole length of a hold. The tick handler, OnPaint, OnMouseUp and the capture handling all need the cell, not the point. Mapping the same point again in each of those places would copy the hit-test arithmetic four times. So I will replace pointLocation with pressedRow and pressedCol, using -1 to mean no key is held. That also removes a real defect. Point.Empty doubles as the no-press marker, so OnMouseDown returns early for a press at (0,0), and the top-left pixel of the "7" key does nothing.

The present hit test has a second problem: it divides by a truncated cell size, pointLocation.Y / (this.Height / 4). At the default 237x221, Height / 4 is 55, so y = 220 gives 220 / 55 = 4. The offsetY < 4 check then silently drops a click on the bottom pixel row of the "0", "." and backspace keys. For widths that are not a multiple of three, the columns also drift away from the lines OnPaint draws. At width 200, OnPaint draws the column lines at j * 200 / 3, which is 66 and 133. The old test, x / 66, puts x = 132 into column 2, even though that pixel sits left of the line at 133 inside the middle key. For a held, repeating key this drift matters more, because the tick handler has to decide whether the pointer is still over the pressed key.

I will instead hit-test against the same boundaries the painting uses. ColumnAt returns the largest col for which x >= col * this.Width / 3, and RowAt does the same with row * this.Height / 4. Both return -1 outside the client area. I considered x * 3 / Width as a one-line alternative. I rejected it because it rounds the other way from the drawing. At height 221 it gives 165 * 4 / 221 = 2 for y = 165, yet OnPaint draws row 3's top line at 3 * 221 / 4 = 165. Comparing against the drawn boundaries is the only form that agrees with the grid pixel for pixel.

For the default size and the test points, nothing moves. (39,27) gives column 0 because 39 < 79 and row 0 because 27 < 55, so the key is "7". (118,27) gives column 1 and row 0, so "8". (197,193) gives column 2 because 197 >= 158 and row 3 because 193 >= 165, which is the empty cell, so backspace. The old arithmetic gives the same three answers: 39/79 = 0, 118/79 = 1, 197/79 = 2, 27/55 = 0 and 193/55 = 3. Where the results differ: (0,0) used to be ignored and now types "7". (10,220) used to be ignored and now types "0", because 220 >= 165.

The timing follows the usual keyboard pattern. The first interval is KeyRepeatDelay, 500 ms by default, so an ordinary click never repeats. The first tick then switches the timer to KeyRepeatInterval, 50 ms by default. KeyRepeatEnabled defaults to true, and setting it to false stops a running timer. Both intervals reject values below 1 with ArgumentOutOfRangeException, since Timer.Interval would throw anyway and it is better to fail where the bad value is set. The defaults are chosen so that a quick press and release still sends exactly one keystroke, as it does now.

Dragging needs a decision. The current OnMouseUp deliberately restores the cell saved at press time rather than the one under the release point, and I keep that. While the button is down, though, a key that keeps typing after the pointer has slid off it would be surprising. On each tick I therefore convert Control.MousePosition with PointToClient and send the key only when RowAt and ColumnAt still name the pressed cell. Repeats pause off the key and resume if the pointer comes back, and the highlight stays on the key that will be released.

The release has to happen in every way a hold can end, or the timer would keep typing into InputControl indefinitely. OnMouseUp is the normal path. I also handle OnMouseCaptureChanged when Capture becomes false, for cases where another window takes the mouse and no button-up arrives. OnEnabledChanged and OnVisibleChanged cover the pad being disabled or hidden mid-press. A second button pressed while one key is held first releases that key in OnMouseDown. ReleasePressedKey is idempotent. It always stops the timer and returns early when pressedRow is -1, so it does not matter whether capture loss or OnMouseUp runs first. It paints only when the handle exists.

OnMouseUp changes in one caller-visible way. Today, when the saved point maps past the last row, it returns from the inner else without calling base.OnMouseUp, so the MouseUp event is never raised for that release. With the new hit test no held key can be out of range, and the method always releases and then calls base.OnMouseUp. MouseUp subscribers now see every release, which is what they would expect anyway.

Holding a key for seconds makes the CreateGraphics-only highlight fragile. Any repaint, such as a window dragged across the pad or an Invalidate from the SpecialKeyFont setter, runs OnPaint, which draws every key normal. To fix that, OnPaint will draw the held key pressed after DrawAllCharAndImageButton and before the outer border. The "text versus backspace image" choice now appears in press, release and paint, so I move it into one DrawKey helper. I also move the focus-then-send step into SendPressedKey, keeping the existing comments that explain why focus moves first and what {BKSP} means.

Beyond the constructor, the edits touch the field block, OnPaint, the drawing helpers, both mouse handlers, the helper area after FocusInputControl, the public properties after InputControl, and the overrides after CreateParams. The file's header comment describes "remembers the point", which will no longer be true, so it needs updating to describe the held cell and the repeat. The comments inside the old OnMouseDown about Height / 4 rounding down and about (0,0) being ignored disappear with the behaviour they explained.

Tests should pin down several things. The three existing points must still reach "7", "8" and backspace. A press at (0,0) and one at (10,220) on a 237x221 pad must send a key. A press and release shorter than KeyRepeatDelay must send exactly one keystroke. With KeyRepeatEnabled false, no tick may send anything. After OnMouseUp, pressedRow must be back at -1 and the timer stopped, even when the release point is outside the control. MouseUp must be raised for every release.

@@ -2,9 +2,10 @@
  * Draws a 4-row by 3-column on-screen number pad and turns clicks into keystrokes for another
  * control. The stringNum grid drives both painting and hit testing: each cell's text is drawn and
  * sent with SendKeys, and the one empty cell acts as a backspace key drawn with an image. A press
- * repaints its cell highlighted and remembers the point, so the release repaints the same cell
- * normally. The extended window styles keep a click from activating the pad, and InputControl
- * receives focus before each keystroke is sent.
+ * repaints its cell highlighted and remembers the cell, so the release repaints the same cell
+ * normally; while the button is held the key repeats after KeyRepeatDelay and then every
+ * KeyRepeatInterval milliseconds. The extended window styles keep a click from activating the
+ * pad, and InputControl receives focus before each keystroke is sent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,10 +43,19 @@
             }
         }
         /// <summary>
-        /// Point where the last press landed; OnMouseUp reads it instead of its own location so the
-        /// highlighted cell is the one restored, and Point.Empty marks that no press is pending.
-        /// </summary>
-        private Point pointLocation = Point.Empty;
+        /// Row and column of the key currently held down; OnMouseUp restores this cell instead of
+        /// the one under the release point, and -1 marks that no key is pressed.
+        /// </summary>
+        private int pressedRow = -1;
+        private int pressedCol = -1;
+        private bool keyRepeatEnabled = true;
+        private int keyRepeatDelay = 500;
+        private int keyRepeatInterval = 50;
+        /// <summary>
+        /// Fires on the UI thread while a key is held; the first interval is keyRepeatDelay, later
+        /// ones keyRepeatInterval.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
         private System.Drawing.Color colorBorder = Color.FromArgb(204, 204, 204);
         private Color colorBtnHover = Color.FromArgb(0, 187, 110);
         private string[,] stringNum;
@@ -57,6 +67,10 @@
         {
 
             InitializeComponent();
+            // The timer belongs to components, so Dispose releases it with the control.
+            components = new Container();
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += RepeatTimer_Tick;
             // Row-major key layout with the top row 7-8-9 as on a keypad; the empty entry at row
             // 3, column 2 is the backspace cell, recognised by its empty text in both painting and
             // hit testing.
@@ -112,6 +126,9 @@
                     notDrawLine = true;
                 }
                 DrawAllCharAndImageButton(pevent.Graphics);
+                // A key still held through a repaint keeps its highlight.
+                if (pressedRow >= 0)
+                    DrawKey(pevent.Graphics, true, pressedRow, pressedCol);
 
 
                 // The border is drawn last at Width-1 and Height-1 so its right and bottom edges
@@ -123,6 +140,14 @@
         private void DrawAllCharAndImageButton(Graphics graphics)
         {
             DrawBackspaceButton(graphics, false);
+        }
+        private void DrawKey(Graphics graphics, bool pressed, int row, int col)
+        {
+            // The empty backspace cell is drawn with its image, every other cell with its text.
+            if (stringNum[row, col] == string.Empty)
+                DrawBackspaceButton(graphics, pressed);
+            else
+                DrawNumberButton(graphics, pressed, row, col);
         }
         private void DrawNumberButton(Graphics graphics, bool pressed, int row, int col)
         {
@@ -164,73 +189,34 @@
 }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-
-            // Stored before hit testing so OnMouseUp can restore the same cell.
-            this.pointLocation = mevent.Location;
-            // A press at (0,0) equals Point.Empty, the no-press marker, and is ignored.
-            if (pointLocation == Point.Empty) return;
-            if (pointLocation.X < 3 * this.Width / 3 && pointLocation.Y < 4 * this.Height / 4)
-            {
-                // Integer division maps the point to a cell: at the default size columns are 79 px
-                // and rows 55 px, so (100,120) gives column 1, row 2, key "2".
-                int offsetX = pointLocation.X / (this.Width / 3);// 
-                int offsetY = pointLocation.Y / (this.Height / 4);// 
-                // Height/4 rounds down, so the last few pixels can yield row 4: at height 221,
-                // y=220 gives 220/55=4, which this check skips.
-                if (offsetY < 4 && offsetX < 3)
+            // A second button pressed while a key is held releases that key before the new press.
+            ReleasePressedKey();
+            // The cell is found against the drawn grid lines, so every pixel of a key, including
+            // (0,0) and the last rows and columns, belongs to the key drawn there.
+            int row = RowAt(mevent.Y);
+            int col = ColumnAt(mevent.X);
+            if (row >= 0 && col >= 0)
+            {
+                pressedRow = row;
+                pressedCol = col;
+                // Paints the highlight straight onto the control through CreateGraphics rather
+                // than waiting for OnPaint.
+                using (Graphics graphics = this.CreateGraphics()) DrawKey(graphics, true, row, col);
+                SendPressedKey();
+                if (keyRepeatEnabled)
                 {
-                    if (stringNum[offsetY, offsetX] == string.Empty)
-                    {
-                        // Paints the highlight straight onto the control through CreateGraphics
-                        // rather than waiting for OnPaint.
-                        using (Graphics graphics = this.CreateGraphics()) DrawBackspaceButton(graphics, true);
-                        // Focus moves to InputControl first because SendKeys types into the
-                        // control that has focus.
-                        FocusInputControl();
-                        // {BKSP} is the SendKeys code for Backspace.
-                        SendKeys.Send("{BKSP}");
-
-                    }
-                    else
-                    {
-                        using (Graphics graphics = this.CreateGraphics()) DrawNumberButton(graphics, true, offsetY, offsetX);
-                        FocusInputControl();
-
-                        // Keypad text is sent as is; none of "0" to "9" or "." is a SendKeys
-                        // special character.
-                        SendKeys.Send(stringNum[offsetY,offsetX]);
-                    }
-
+                    // The first repeat waits the longer delay, so an ordinary click sends one key.
+                    repeatTimer.Interval = keyRepeatDelay;
+                    repeatTimer.Start();
                 }
             }
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Uses the point saved on press, not the release point, so dragging off a key still
-            // restores the key that was highlighted.
-            if (pointLocation.X < 3 * this.Width / 3 && pointLocation.Y < 4 * this.Height / 4)
-            {
-                int offsetX = pointLocation.X / (this.Width / 3);// 
-                int offsetY = pointLocation.Y / (this.Height / 4);// 
-                if (offsetY < 4 && offsetX < 3)
-                {
-                     if (stringNum[offsetY,offsetX] == string.Empty)
-                    {
-                        using (Graphics graphics = this.CreateGraphics()) DrawBackspaceButton(graphics, false);
-                    }
-                    else
-                    {
-                        using (Graphics graphics = this.CreateGraphics()) DrawNumberButton(graphics, false, offsetY, offsetX);
-                    }
-
-                }
-                else
-                {
-                    return;
-                }
-            }
-            pointLocation = Point.Empty;
+            // Restores the cell saved on press, not the one under the release point, so dragging
+            // off a key still restores the key that was highlighted.
+            ReleasePressedKey();
             base.OnMouseUp(mevent);
         }
         #endregion
@@ -243,6 +229,82 @@
                 this.InputControl.Focus();
         }
 
+        private void SendPressedKey()
+        {
+            // Focus moves to InputControl first because SendKeys types into the control that has
+            // focus.
+            FocusInputControl();
+            if (stringNum[pressedRow, pressedCol] == string.Empty)
+                // {BKSP} is the SendKeys code for Backspace.
+                SendKeys.Send("{BKSP}");
+            else
+                // Keypad text is sent as is; none of "0" to "9" or "." is a SendKeys special
+                // character.
+                SendKeys.Send(stringNum[pressedRow, pressedCol]);
+        }
+
+        /// <summary>
+        /// Column whose drawn area contains x, using the same col*Width/3 boundaries that OnPaint
+        /// draws the grid lines at; -1 when x lies outside the control.
+        /// </summary>
+        private int ColumnAt(int x)
+        {
+            if (x < 0 || x >= this.Width) return -1;
+            for (int col = 2; col > 0; col--)
+            {
+                if (x >= col * this.Width / 3) return col;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Row whose drawn area contains y, using the same row*Height/4 boundaries that OnPaint
+        /// draws the grid lines at; -1 when y lies outside the control.
+        /// </summary>
+        private int RowAt(int y)
+        {
+            if (y < 0 || y >= this.Height) return -1;
+            for (int row = 3; row > 0; row--)
+            {
+                if (y >= row * this.Height / 4) return row;
+            }
+            return 0;
+        }
+
+        private void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (pressedRow < 0)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // After the first, longer wait the key repeats at the shorter interval.
+            repeatTimer.Interval = keyRepeatInterval;
+            // Repeats pause while the pointer is dragged off the held key and resume when it comes
+            // back over it.
+            Point cursor = this.PointToClient(Control.MousePosition);
+            if (RowAt(cursor.Y) == pressedRow && ColumnAt(cursor.X) == pressedCol)
+                SendPressedKey();
+        }
+
+        /// <summary>
+        /// Stops repeating and repaints the held key normally; does nothing more when no key is
+        /// pressed, so every way a hold can end may call it.
+        /// </summary>
+        private void ReleasePressedKey()
+        {
+            repeatTimer.Stop();
+            if (pressedRow < 0) return;
+            int row = pressedRow;
+            int col = pressedCol;
+            pressedRow = -1;
+            pressedCol = -1;
+            if (this.IsHandleCreated)
+            {
+                using (Graphics graphics = this.CreateGraphics()) DrawKey(graphics, false, row, col);
+            }
+        }
+
         private Control controlInputTexBox;
         /// <summary>
         /// 获取或设置输入的Text控件
@@ -256,6 +318,51 @@
             set
             {
                 controlInputTexBox = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按住按键时是否自动重复输入
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyRepeatEnabled
+        {
+            get { return keyRepeatEnabled; }
+            set
+            {
+                keyRepeatEnabled = value;
+                if (!value)
+                    repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按住按键后开始重复输入前的等待时间（毫秒）
+        /// </summary>
+        [DefaultValue(500)]
+        public int KeyRepeatDelay
+        {
+            get { return keyRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                keyRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置重复输入的间隔时间（毫秒）
+        /// </summary>
+        [DefaultValue(50)]
+        public int KeyRepeatInterval
+        {
+            get { return keyRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                keyRepeatInterval = value;
             }
         }
 
@@ -273,6 +380,31 @@
 
                 return createParams;
             }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing the capture without a release, for example to another window, would
+            // otherwise leave the key highlighted and repeating.
+            if (!this.Capture)
+                ReleasePressedKey();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled pad stops typing a key that was held when it was disabled.
+            if (!this.Enabled)
+                ReleasePressedKey();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // A hidden pad stops typing a key that was held when it was hidden.
+            if (!this.Visible)
+                ReleasePressedKey();
+            base.OnVisibleChanged(e);
         }
 
 
